The scale-and-bob animation and the rotate animation on a sprite component cannot be run or stopped independently. Stopping either one halts every tween on the object, so ending the bob freezes a running rotation mid-turn, and the reverse. Stopping also leaves the transform at whatever scale or rotation it had reached, so the next start oscillates over a skewed range. Starting the bob twice drifts the sprite upward, and stopping an animation that never ran still moves the sprite. A sprite without a shadow sprite fails on every scale update. Each animation should be restartable, stop cleanly back to rest without touching the other, and callers should be able to ask whether each one is running.

Today the component offers two animations driven by iTween. StartScaleAnim saves sprite.y into height, then starts a ping-pong ScaleTo on the GameObject toward 1.1 with updatescaleanim as the update callback, and a ping-pong ValueTo from 0 to 7 that feeds UpdateHeight. StartRotateAnim starts a ping-pong RotateBy of half a turn around y, with updaterotateanim copying the transform's y euler angle into sprite.rotation. Both stop methods call iTween.Stop(gameObject), and the comments in them admit that this ends every tween on the object.

That shared stop is the main weakness. A caller that runs the bob and the rotation together, then calls StopScaleAnim, also freezes the rotation wherever it happens to be. sprite.rotation keeps the last value updaterotateanim wrote, say 90 degrees, and nothing resets it unless StopRotateAnim or ChangeSprite is called later. The opposite case is just as bad: StopRotateAnim leaves the bob and scale stuck at an intermediate value, and sprite.y is never returned to height.

The stops also leave the transform behind. StopScaleAnim resets container.scale, sprite.scale and shadowsprite.scale to 1, but gameObject.transform.localScale stays wherever the tween left it. If the stop comes at 1.05, the next StartScaleAnim asks ScaleTo to go from 1.05 to 1.1, and the ping-pong now covers only that narrow band. Rotation is worse because RotateBy is relative. Stopping halfway leaves localRotation at 90 degrees of y, so the next RotateBy runs from 90 to 270, and updaterotateanim feeds those angles to the sprite even though the sprite was just set back to rest.

Restarting is broken as well. If StartScaleAnim is called while the bob is running, height is overwritten with the current bobbed y. For example, if the first start saw sprite.y at 0 and the second comes when UpdateHeight has pushed it to 3.5, height becomes 3.5. The bob then runs from 3.5 to 10.5, and StopScaleAnim returns the sprite to 3.5 rather than 0. A second pair of ScaleTo and ValueTo tweens is also stacked on top of the first.

Stopping something that never started has side effects too. StopScaleAnim unconditionally writes sprite.y = height, and height defaults to 0. StopRotateAnim unconditionally writes sprite.rotation = 0f, although Awake and ChangeSprite both treat angle as the sprite's resting rotation. So a stop on an idle component, or a rotate stop on a sprite configured with a nonzero angle, moves the sprite away from where it should rest.

Finally, updatescaleanim dereferences shadowsprite without a check. The comment in StartScaleAnim says shadowsprite must be set first, and StopScaleAnim already guards it, but the per-frame callback does not. A component whose shadowsprite is left null therefore throws on every update of the scale tween.

The fix I want rests on iTween's named tweens. Each hash gets a "name" entry, and each stop calls iTween.StopByName(gameObject, name) for only its own tweens. The scale stop ends the scale tween and the height tween; the rotate stop ends only the rotate tween. This uses the same library in the same way the file already does. It also lets me drop the comments that currently warn about the cross-stop, which would otherwise become false.

One alternative the code suggests is to keep iTween.Stop and restart whichever other animation was running afterward. That would restart the survivor from its beginning, with a visible jump, and would need the same state tracking anyway, so named tweens are simpler. Another option is to put the two animations on separate child GameObjects. That would clash with updatescaleanim and updaterotateanim reading this object's transform, and with callers that look up this component on the entity's own object.

To make starts and stops well behaved, I track two private flags, one per animation, and the transform state each animation started from. StartScaleAnim first stops a running scale animation, so height is recaptured from the rest position rather than from a bobbed one. It then saves sprite.y and transform.localScale, sets the flag and starts the named tweens. StopScaleAnim returns early when the flag is clear. Otherwise it stops its two named tweens, clears the flag, restores the saved localScale and then does the existing sprite resets. StartRotateAnim and StopRotateAnim mirror this, saving and restoring localRotation. The rotate stop returns sprite.rotation to angle instead of 0, which matches how Awake and ChangeSprite set it; with the default angle of 0 the result is the same as today.

Callers need a way to know what is running, for instance to avoid restarting a bob that is already going. Two read-only properties expose the flags. That is the only new surface; every existing member keeps its name and signature. The factory that adds the component and calls ChangeSprite, and the components that read Sprite and Container, are unaffected.

The null guard in updatescaleanim is part of the same work. With the stops now restoring state reliably, a scale animation on a sprite without a shadow is a case worth supporting rather than a crash. The comment in StartScaleAnim that insists on shadowsprite being set first becomes false and has to change.

Edge cases: a stop while the GameObject is disabled still clears the flag and restores transform values, which is harmless. The tween names only need to be unique per object, because StopByName searches the target's own iTween components. A subclass such as the invisible variant inherits all of this without changes, since the new state is private and set only inside these methods. If a caller calls StartRotateAnim with a delay and then stops before the delay elapses, StopByName still finds the pending tween, and the restore puts back the untouched rotation.

Examples under the new lines: with both animations running, StopScaleAnim returns the sprite's y and scale to rest and resets localScale to its saved value, for example 1.0. The rotation keeps ping-ponging between its start and half a turn. Calling StopScaleAnim on an idle component leaves sprite.y at whatever it is instead of forcing 0. Calling StartScaleAnim twice keeps height at the first rest value, 0 in the earlier example, so the bob stays between 0 and 7.

A test should pin down these cases. Stopping one animation leaves the other's tween component alive. After a mid-tween stop, localScale and localRotation equal their values before the start. Two successive StartScaleAnim calls followed by a stop leave sprite.y at its original value. StopRotateAnim on a sprite with angle 30 leaves rotation at 30. A scale animation with a null shadowsprite runs without exceptions. Stopping an idle component changes neither sprite.y nor sprite.rotation.

@@ -3,7 +3,9 @@
  * y plus z and sorted by that sum. Awake builds the sprite from spriteID, Start attaches the
  * container under the parent object's ISpriteContainer, and OnEnable and OnDisable re-add and
  * remove sprite and container. Scale and rotate animations tween the GameObject's transform with
- * iTween and copy its values into the sprite through named update callbacks.
+ * iTween and copy its values into the sprite through named update callbacks. Each animation uses
+ * its own named tweens, so either can be stopped or restarted without disturbing the other, and
+ * stopping returns the transform and sprite to the state they had when the animation started.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     /// StopScaleAnim returns.
     /// </summary>
     private float height;
+
+    private const string ScaleTweenName = "FSpriteComponentScale";
+    private const string HeightTweenName = "FSpriteComponentHeight";
+    private const string RotateTweenName = "FSpriteComponentRotate";
+
+    private bool scaleAnimating;
+    private bool rotateAnimating;
+    /// <summary>
+    /// Transform localScale saved by StartScaleAnim and restored by StopScaleAnim.
+    /// </summary>
+    private Vector3 scaleAnimStartScale = Vector3.one;
+    /// <summary>
+    /// Transform localRotation saved by StartRotateAnim and restored by StopRotateAnim.
+    /// </summary>
+    private Quaternion rotateAnimStartRotation = Quaternion.identity;
 
     public FSprite Sprite
     {
@@ -52,6 +69,22 @@
 
     public bool Mirror { get; set; }
 
+    /// <summary>
+    /// True between StartScaleAnim and StopScaleAnim.
+    /// </summary>
+    public bool IsScaleAnimating
+    {
+        get { return scaleAnimating; }
+    }
+
+    /// <summary>
+    /// True between StartRotateAnim and StopRotateAnim.
+    /// </summary>
+    public bool IsRotateAnimating
+    {
+        get { return rotateAnimating; }
+    }
+
     void Awake()
     {
         sprite = SpriteManager.Instance.CreateSprite<FSprite>(spriteID);
@@ -106,11 +139,22 @@
 
     public void StartScaleAnim()
     {
+        // Starting again while running would save the bobbed y as the new height and stack a
+        // second pair of tweens, so a running scale animation is first brought back to rest.
+        if (scaleAnimating)
+        {
+            StopScaleAnim();
+        }
+
         height = sprite.y;
+        scaleAnimStartScale = gameObject.transform.localScale;
+        scaleAnimating = true;
+
         // The transform's localScale ping-pongs to 1.1 over one second and updatescaleanim copies
-        // its x into the sprite and shadowsprite, so shadowsprite must be set first.
+        // its x into the sprite and, when one is set, the shadowsprite.
         iTween.ScaleTo(gameObject,
             iTween.Hash(
+            "name", ScaleTweenName,
             "scale", new Vector3(1.1f, 1.1f, 1.0f),
             "time", 1f,
             "onupdate", "updatescaleanim",
@@ -122,6 +166,7 @@
         // At the same time the sprite bobs from its saved height up to 7 units above it and back.
         iTween.ValueTo(gameObject,
             iTween.Hash(
+            "name", HeightTweenName,
             "from", 0.0f,
             "to", 7.0f,
             "time", 1.0f,
@@ -134,9 +179,20 @@
 
     public void StopScaleAnim()
     {
-        // iTween.Stop ends every tween on this object, including a rotate animation, before scale
-        // and height are reset.
-        iTween.Stop(gameObject);
+        // Stopping an animation that never started leaves the sprite where it is.
+        if (!scaleAnimating)
+        {
+            return;
+        }
+
+        // Only the scale and height tweens end here, so a running rotate animation carries on.
+        iTween.StopByName(gameObject, ScaleTweenName);
+        iTween.StopByName(gameObject, HeightTweenName);
+        scaleAnimating = false;
+
+        // The transform goes back to the scale it had at the start, so the next start tweens over
+        // the full range again.
+        gameObject.transform.localScale = scaleAnimStartScale;
         container.scale = 1.0f;
         sprite.scale = 1.0f;
         if (shadowsprite != null)
@@ -149,10 +205,21 @@
     /// </summary>
     public void StartRotateAnim(float delay)
     {
+        // RotateBy is relative to the current rotation, so a running rotate animation is first
+        // brought back to rest before starting again.
+        if (rotateAnimating)
+        {
+            StopRotateAnim();
+        }
+
+        rotateAnimStartRotation = gameObject.transform.localRotation;
+        rotateAnimating = true;
+
         // Tweens the transform's rotation, and updaterotateanim copies its y angle into the
         // sprite.
         iTween.RotateBy(gameObject,
             iTween.Hash(
+            "name", RotateTweenName,
             "amount", new Vector3(0f, 0.5f, 0f),
             "delay", delay,
             "easetype", iTween.EaseType.easeInOutSine,
@@ -162,16 +229,27 @@
 
     public void StopRotateAnim()
     {
-        // Like StopScaleAnim, this stops every tween on the object, so a running scale animation
-        // halts where it is.
-        iTween.Stop(gameObject);
-        sprite.rotation = 0f;
+        // Stopping an animation that never started leaves the sprite where it is.
+        if (!rotateAnimating)
+        {
+            return;
+        }
+
+        // Only the rotate tween ends here, so a running scale animation carries on.
+        iTween.StopByName(gameObject, RotateTweenName);
+        rotateAnimating = false;
+
+        // The transform goes back to the rotation it had at the start and the sprite to its
+        // resting angle, as set in Awake and ChangeSprite.
+        gameObject.transform.localRotation = rotateAnimStartRotation;
+        sprite.rotation = angle;
     }
 
     protected void updatescaleanim()
     {
         sprite.scale = gameObject.transform.localScale.x;
-        shadowsprite.scale = gameObject.transform.localScale.x;
+        if (shadowsprite != null)
+            shadowsprite.scale = gameObject.transform.localScale.x;
     }
 
     protected void updaterotateanim()
